When Save on the database access page refuses a grid, the administrator learns too little. Only the first locked database without an effective date is named. A date that cannot be read produces a general conversion error with no database name. A grid that no longer matches the selected user and group is not saved, and no message appears.

One Save should report every missing or unreadable date together, naming the databases, and should explain a mismatch. Where the header date applies, a row's own unreadable date should not block saving. A refused save must still write nothing.

The save handler already has a sound basic shape: it reads the grid into pendingList and calls SetAccessControl only after the loop. A refused save therefore writes no row, and I want to keep that. What is weak is the feedback. There are three ways for Save to refuse, and each of them tells the administrator less than the code knows at that moment.

The first is the missing date. When a checked row has an empty date box and the header box is empty too, the loop shows a message with that row's lblDbName.Text and returns at once. Rows further down are never examined. An administrator who locks six databases without dates has to press Save once for each of them just to discover the next name.

The second is text that Convert.ToDateTime cannot parse. The conversion throws, and the comment above it says that the catch reports it. What the administrator then sees is probably the framework's conversion message, which knows nothing about grids or databases. In a long grid that leaves the administrator to search for the bad row by eye, although lblDbName is already in scope when the conversion fails.

The third is the comparison of the recorded user and group with the dropdowns. If they differ, the whole block is skipped, and the comment states plainly that no message is shown. This can probably happen when the page is open in two tabs that share one session. Pressing Save and getting no response is easily mistaken for success, which is a bad outcome for a screen that controls who is locked out.

A smaller problem sits in the order of the date handling. The row's own text is converted before the header date is considered, yet the header date overrides the own date of every checked row. A value that is about to be discarded can therefore abort the save. If the header rule is decided first, the row's own text matters only when it will really be used.

My approach is to make the loop collect problems instead of stopping. Two lists hold the names of databases with a missing date and with an unreadable one, and a flag records that a checked row needed a header date that cannot be read. After the loop, one message is built from these, and the method returns before the first write if that message is not empty. I prefer this to calling MsgBoxPayroll once per problem, because I would have to check whether several calls in one request all reach the screen, and a single text avoids the question.

Wrapping each conversion in its own try and catch would also give me the database name, but a mistyped date is ordinary input here, so DateTime.TryParse fits better. It accepts the same text as Convert.ToDateTime does for a string, since both use the current culture. Dates that are readable today stay readable and keep their value. The small TryReadLockEffDate method also keeps the rule that empty text means DateTime.MaxValue, so an unchecked row with an empty box is still sent with that date.

Take three checked rows with an empty header box: Sales01 and Stock01 have no date, and Hr01 holds 31/02/2024. Today the loop stops at Sales01, and the message names only [Sales01]. With the new lines the loop reaches all three rows, and the message reads "Please select an effective date for the database [Sales01], [Stock01] to lock the access of the sepcified user. Please correct the effective date of the database [Hr01], which is not a valid date". Nothing is written in either case.

Now put 2024-07-01 in the header box and check only Hr01, which still holds 31/02/2024. Today Convert.ToDateTime throws on the row's own text before the header date is looked at, so the save fails. With the new lines the header branch comes first, dbLockEffDateTime becomes 1 July 2024, the header text is copied into the row's box, and the row is saved. If Hr01 is unchecked instead, its own text still counts, and the row is reported by name.

The header date needs some care. Today it is converted only inside the branch for checked rows, so unreadable header text does no harm when no row is checked. I parse it once before the loop, but raise the flag only when a checked row needs it. The header problem then appears once in the message, rather than once per checked row, and a grid without checked rows saves as before. A missing date and a bad header date cannot occur together, because a row counts as missing only when the header box is empty.

I keep the wording for missing dates exactly as it is, including its spelling, so a single missing date gives the same text as today. The icon stays Info when dates are merely missing. As soon as any date is unreadable I use Error, which matches how a failed conversion most likely appears now. For the mismatch I add an else branch that shows an Info message pointing to Cancel. Choosing the same dropdown entry again would not raise a selection change, whereas Cancel should reload the grid for the current selection; that handler is worth confirming when I test.

A row with a problem still gets a record in pendingList, possibly with a meaningless date, because a failed TryParse sets its out value to DateTime.MinValue. That is harmless, since the return comes before the loop that calls SetAccessControl. Skipping such rows with continue would work as well, but the remark that there is one record per grid row would then be wrong. One side effect remains: checked rows can already show a copied header date when an unchecked row causes the refusal. The present loop does the same for the rows it passes before it fails.

Nothing changes for the rest of the program. The handler keeps its signature, and the UserDBAccessControl record is still built with the user, group and database name, the same constructor that the login page and the manager use. The database therefore receives the same kind of records as before. The comments about the silent mismatch and about a missing date leaving rows unchanged need new wording, and so does the summary at the top of the file.

A test should pin down that two missing dates and one unreadable date yield one message with all three names and no call to SetAccessControl. It should also cover a readable header date over an unreadable checked row, which must save with the header date, and the same row unchecked, which must be refused. Further cases are unreadable header text with and without a checked row, a single missing date with its present text, and a recorded pair that differs from the dropdowns, which must show the new message and write nothing.

@@ -4,8 +4,9 @@
  * in finally. The selection handlers and Cancel rebind the grid through RenderUserDbAccessControl,
  * which records the chosen pair in session. After each rebind they call
  * RenderIsDBLockAndEffDateControl to sync the checkboxes and date boxes. btnSave saves only when
- * that recorded pair still matches the dropdowns. It reads every grid row into records and writes
- * them after the whole grid has been read.
+ * that recorded pair still matches the dropdowns, and otherwise says so. It reads every grid row
+ * into records, reports all missing or invalid dates in one message, and writes the records only
+ * when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -149,13 +150,21 @@
                     null ? (List<BO.UserDBAccessControl>)Session["UserDbAccessControlList"] : new List<BO.UserDBAccessControl>();
 
                 // If the recorded pair no longer matches the dropdowns, the grid may show another
-                // pair's rows, so nothing is saved and no message is shown.
+                // pair's rows, so nothing is saved and the administrator is asked to reload it.
                 if (!String.IsNullOrEmpty(selectedUserId) && selectedUserId.Equals(ddlUser.SelectedValue) &&
                     !String.IsNullOrEmpty(selectedGroupId) && selectedGroupId.Equals(ddlDbGroup.SelectedValue))
                 {
                     OpenDB();
                     UserDBAccessControlManager mgr = new UserDBAccessControlManager();
                     List<BO.UserDBAccessControl> pendingList = new List<BO.UserDBAccessControl>();
+                    List<string> missingDateDbNames = new List<string>();
+                    List<string> invalidDateDbNames = new List<string>();
+
+                    // The header date is parsed once, but a bad one matters only to checked rows.
+                    string headerDateText = txtHDbLockEffDate.Text.Trim();
+                    DateTime headerDateTime;
+                    bool isHeaderDateValid = TryReadLockEffDate(headerDateText, out headerDateTime);
+                    bool isInvalidHeaderDateUsed = false;
 
                     foreach (GridViewRow Row in gvUserDbAccCtrl.Rows)
                     {
@@ -165,30 +174,28 @@
                         Label lblDbName = (Label)Row.FindControl("lblDbName");
 
                         TextBox txtDbLockEffDate = (TextBox)Row.FindControl("txtDbLockEffDate");
-                        // DateTime.MaxValue is the date sent when the row's box is empty. Text
-                        // that Convert.ToDateTime cannot parse throws before any row is written,
-                        // and the catch reports it.
+                        string rowDateText = txtDbLockEffDate.Text.Trim();
                         DateTime dbLockEffDateTime = DateTime.MaxValue;
-                        if (!String.IsNullOrEmpty(txtDbLockEffDate.Text.Trim()))
-                            dbLockEffDateTime = Convert.ToDateTime(txtDbLockEffDate.Text.Trim());
-
-                        bool IsLocked = false;
-                        if (chkIsLocked.Checked) IsLocked = true;
+                        bool IsLocked = chkIsLocked.Checked;
 
                         // A date in the header box overrides the date of every checked row and is
-                        // copied into that row's box. Unchecked rows keep their own date.
-                        if (chkIsLocked.Checked && (!String.IsNullOrEmpty(txtHDbLockEffDate.Text.Trim())))
+                        // copied into that row's box, so the row's own text is not parsed then.
+                        // Unchecked rows keep their own date. Problems are only collected here;
+                        // they are reported together after the loop, before any row is written.
+                        if (IsLocked && !String.IsNullOrEmpty(headerDateText))
                         {
-                            dbLockEffDateTime = Convert.ToDateTime(txtHDbLockEffDate.Text.Trim());
-                            txtDbLockEffDate.Text = txtHDbLockEffDate.Text.Trim();
+                            if (isHeaderDateValid)
+                            {
+                                dbLockEffDateTime = headerDateTime;
+                                txtDbLockEffDate.Text = headerDateText;
+                            }
+                            else
+                                isInvalidHeaderDateUsed = true;
                         }
-
-                        // Returning here stops the loop midway, before any row has been saved.
-                        if (IsLocked && String.IsNullOrEmpty(txtDbLockEffDate.Text.Trim()) && String.IsNullOrEmpty(txtHDbLockEffDate.Text.Trim()))
-                        {
-                            MsgBoxPayroll(Page, MessageIcon.Info, "Please select an effective date for the database [" + lblDbName.Text + "] to lock the access of the sepcified user", false);
-                            return;
-                        }
+                        else if (IsLocked && String.IsNullOrEmpty(rowDateText))
+                            missingDateDbNames.Add(lblDbName.Text);
+                        else if (!TryReadLockEffDate(rowDateText, out dbLockEffDateTime))
+                            invalidDateDbNames.Add(lblDbName.Text);
 
                         // One record per grid row, holding the lock flag and the resolved date,
                         // keyed by the recorded user, the group and the row's database name.
@@ -198,13 +205,25 @@
                         pendingList.Add(userDbAccCtrl);
                     }
 
-                    // Writes run only after every row passed the date check, so a missing date
-                    // leaves all rows unchanged.
+                    // Writes run only after every row passed the date check, so a missing or
+                    // invalid date leaves all rows unchanged.
+                    string dateProblems = BuildDateProblemMessage(missingDateDbNames, invalidDateDbNames, isInvalidHeaderDateUsed);
+                    if (!String.IsNullOrEmpty(dateProblems))
+                    {
+                        bool hasInvalidDate = isInvalidHeaderDateUsed || invalidDateDbNames.Count > 0;
+                        MsgBoxPayroll(Page, hasInvalidDate ? MessageIcon.Error : MessageIcon.Info, dateProblems, false);
+                        return;
+                    }
+
                     foreach (BO.UserDBAccessControl pending in pendingList)
                         mgr.SetAccessControl(pending, DbConn, true);
 
                     MsgBoxPayroll(Page, MessageIcon.Success, MsgBoxMessageType.Save);
                 }
+                else
+                {
+                    MsgBoxPayroll(Page, MessageIcon.Info, "Nothing was saved because the access list no longer matches the selected user and group. Please press Cancel to reload the list and make the changes again", false);
+                }
             }
             catch (Exception ex)
             {
@@ -251,6 +270,35 @@
                 CloseDB();
             }
 
+        }
+
+        /// <summary>
+        /// Reads a trimmed lock date in the current culture. Empty text is valid and gives
+        /// DateTime.MaxValue, the date sent for a row without one.
+        /// </summary>
+        private static bool TryReadLockEffDate(string dateText, out DateTime lockEffDate)
+        {
+            lockEffDate = DateTime.MaxValue;
+            return String.IsNullOrEmpty(dateText) || DateTime.TryParse(dateText, out lockEffDate);
+        }
+
+        /// <summary>
+        /// Puts all date problems of one save into a single message; empty when there are none.
+        /// </summary>
+        private static string BuildDateProblemMessage(List<string> missingDateDbNames, List<string> invalidDateDbNames, bool isInvalidHeaderDateUsed)
+        {
+            List<string> problems = new List<string>();
+
+            if (isInvalidHeaderDateUsed)
+                problems.Add("Please correct the effective date for all locked databases, which is not a valid date");
+
+            if (missingDateDbNames.Count > 0)
+                problems.Add("Please select an effective date for the database [" + String.Join("], [", missingDateDbNames.ToArray()) + "] to lock the access of the sepcified user");
+
+            if (invalidDateDbNames.Count > 0)
+                problems.Add("Please correct the effective date of the database [" + String.Join("], [", invalidDateDbNames.ToArray()) + "], which is not a valid date");
+
+            return String.Join(". ", problems.ToArray());
         }
 
         private void SetActionButtonControl(bool isBtnSaveEnabled, bool isbtnCancelEnabled)
